The lamp-question test spells out the same fully attributed lamp instance (WATT 60, COLOR Warm White) four times. The two answers differ only in where the second lamp stands, but that is hard to see. The test should state once what a correctly attributed lamp is and make the position the only visible difference between the full answer and the misplaced one, with every check kept.

In the first test, the full answer and the misplaced answer are both built as `made` followed by two `Inst` calls. Each call repeats the attribute pair "WATT:60" and "COLOR:Warm White". The first lamp at 100,50 is identical in both answers. The comment above `made` says the answers "differ only in their instances". In fact they differ only in the second instance's position, 200,50 against 200.001,50. That single difference is buried among four copies of the same attribute strings. If the expected attribute text ever changes, all four copies have to change together.

I want a small static helper next to `Inst` that places a lamp at a given position with both default attributes. Its COLOR is written as "Warm White" so it still exercises the case-insensitive match against the steps' "WARM WHITE". I also want to fold the shared first lamp into `made`. Then the full answer is `made` plus a lamp at "200,50", and the mistake is `made` plus a lamp at "200.001,50", which is exactly what the comments describe.

I considered a local lambda inside the test. A class-level helper sits beside `Inst` and `Block`, matches how the other answer builders are written, and carries its own doc comment about the case difference. I leave the other tests alone. Their instances deliberately vary attributes (COLOR:Red, COLOR:Cool, missing COLOR, a bare instance), so a fixed full-attribute helper does not fit them.

The generated text must stay the same. For "200,50" the helper yields `BlockInstance Definition=LAMP Position=200,50,0 Attribute="WATT:60" Attribute="COLOR:Warm White"` plus a newline, the same as the old `Inst("200,50", "WATT:60", "COLOR:Warm White")`. Putting the first lamp into `made` keeps the concatenation order, so each drawing is the same string as before. The assertions are untouched: five passing steps with 8 marks, then 5 marks with step "2" failing. The comment about both answers sharing the block part needs rewording, because `made` now also holds the first lamp.

@@ -54,6 +54,12 @@
             $"BlockInstance Definition=LAMP Position={xy},0" + string.Concat(attributes.Select(a => $" Attribute=\"{a}\"")) + "\n";
 
         /// <summary>
+        /// A lamp at xy with both attributes at their defaults. COLOR is written "Warm White" and
+        /// is expected to match the steps' "WARM WHITE".
+        /// </summary>
+        private static string Placed(string xy) => Inst(xy, "WATT:60", "COLOR:Warm White");
+
+        /// <summary>
         /// Every question in this class is of kind "block", and the given text is its only drawing.
         /// </summary>
         private static ValidationHarness Open(string id, string drawing, params Validation[] validations) =>
@@ -71,16 +77,15 @@
                     Step("2", 2, "BlockInstance,BlockInstLocation,blockName:LAMP", "LAMPPOS1,LAMPPOS2", "Point,Point"),
                     Step("2.v2", 1, "BlockInstance,CheckInstanceCount,blockName:LAMP,InstanceCount:2"),
                     Step("3", 2, "BlockInstance,Block Attributes,LAMP,blockName:LAMP,values,WATT:60,COLOR:WARM WHITE", "LAMPPOS1", "Point"));
-                // Both answers below share this block part and differ only in their instances.
-                // Their "Warm White" values are expected to match the step's "WARM WHITE".
-                string made = InBlock(h.Document.Drawing.ToText()) + Block();
+                // Both answers below share the block part and the first lamp, and differ only in
+                // where the second lamp stands.
+                string made = InBlock(h.Document.Drawing.ToText()) + Block() + Placed("100,50");
 
-                Assert.Equal(new[] { true, true, true, true, true },
-                    Results(h, made + Inst("100,50", "WATT:60", "COLOR:Warm White") + Inst("200,50", "WATT:60", "COLOR:Warm White"), out int full));
+                Assert.Equal(new[] { true, true, true, true, true }, Results(h, made + Placed("200,50"), out int full));
                 Assert.Equal(8, full);
 
                 // The second lamp 0.001 off its point: group 2 (2 + 1) is lost, the first lamp's attributes still count.
-                h.Draw(_ => made + Inst("100,50", "WATT:60", "COLOR:Warm White") + Inst("200.001,50", "WATT:60", "COLOR:Warm White"));
+                h.Draw(_ => made + Placed("200.001,50"));
                 // An offset of 0.001 fails step 2, so its whole group is lost: 8 minus (2 + 1)
                 // leaves 5.
                 Response mistake = h.Validate();
